The analog gauge offers ResetMin and ResetMax, but both do nothing. Choosing to reset only the minimum or only the maximum leaves the needle and the remembered extreme exactly as they were. The only way to clear them today is a full reset, which throws away both extremes and the auto-range scale. Each reset should clear just its own extreme. The needle should move at once to the latest reading, or wait for the next reading if there has been none, while the other extreme keeps its history.

The gauge keeps two running extremes, `_minVal` and `_maxVal`, as nullable doubles. `UpdateMinMax` widens them with each parsed reading and reports whether either moved. When it reports a change, `SetValue` moves marker 1, the minimum needle, and marker 2, the maximum needle. The overrides `ResetMin` and `ResetMax` are empty bodies. The base class exposes them, so the user can presumably reach them from the gauge options or a menu, and selecting either has no effect. Apart from a multiplier drop under auto-range, the only thing that clears the extremes is `Reset`. That nulls both extremes and clears the last display text, the multiplier and the range, so it also forces a full rebuild of the auto-range axis on the next reading. There is no way to say "forget the lowest value but keep the highest one".

The missing behaviour is small. A minimum reset should make `_minVal` start over, leave `_maxVal` untouched, and move the minimum needle so the display agrees. A maximum reset is the mirror image. The question is what the reset extreme should start over from.

One option is to null the extreme and wait. `UpdateMinMax` already treats a null extreme as "take the next value", so the next reading would refill it. The needle has a problem with that. `GaugeValue` only calls `SetValue` when the text differs from `_lastDisplayValue`. If the same reading keeps arriving, and a steady signal does exactly that, the needle would sit at the old extreme indefinitely even though the stored value had been cleared. The screen and the state would disagree, which is worse than the current do-nothing behaviour.

So I restart the extreme from the latest reading and move its needle right away. The latest reading is available as `_lastDisplayValue`. Apart from `Reset`, it is only assigned inside the branch where the text parsed as a double, so whenever it holds a non-empty string, that text parses. After `Reset` it is an empty string, and before any reading it is null. In both cases `double.TryParse` returns false. A small private `TryGetLastReading` wraps that parse, and the reset falls back to leaving the extreme null. That fallback is right, because with no reading yet there is nothing to restart from, and the next reading fills the empty extreme through the existing path.

There are two candidates for "the latest reading". The file also assigns `_meterValue`, and with auto-range off the value needle follows the base class `Value` rather than the parsed text. `_meterValue` is declared elsewhere, probably in the base class, and I don't want to lean on its exact type. The extremes themselves have always been built from the parsed text (`UpdateMinMax(DisplayValNum)`), so parsing `_lastDisplayValue` keeps the restarted extreme consistent with how every other value of it was produced. That settles it in favour of the stored text.

To avoid writing the comparison rule twice, I split `UpdateMinMax` into `UpdateMax` and `UpdateMin`. Each one holds exactly one of the two existing `if` blocks and returns whether it changed its extreme. `UpdateMinMax` then calls `UpdateMax` and then `UpdateMin`, the same order as today, and returns true if either changed. Both calls happen before the results are combined, so nothing is short-circuited. The reset methods null their extreme and feed the last reading through `UpdateMin` or `UpdateMax`. The null check in those helpers then accepts the value unconditionally, which is the same rule a fresh gauge uses.

In the same spirit, moving a single needle becomes two helpers, `SetMinNeedle` and `SetMaxNeedle`. Each fetches the gauge and scale the same way every other setter in the file does and assigns the marker value. `SetValue` calls them where it used to assign markers 1 and 2 inline, so its behaviour is unchanged. Its null-means-leave-alone comment stays true, and the reset methods can move one needle without touching the value needle or the axis labels. Calling `SetValue` from a reset would not fit. It requires a value for marker 0 and would re-apply the label format, and neither should change on a min or max reset.

Here is a worked example. Readings 3, 9 and 5 arrive. After them `_minVal` is 3, `_maxVal` is 9, and the needles show 3 and 9. Today `ResetMin` changes nothing, so the minimum needle stays at 3. With the change, `_lastDisplayValue` is "5", so `_minVal` becomes 5 and the minimum needle moves to 5, while `_maxVal` and its needle stay at 9. A following reading of 7 leaves both extremes alone, so `UpdateMinMax` returns false and neither marker needle moves. A reading of 4 then drops the minimum to 4 and moves both marker needles, as it already would.

The empty case works like this. After `Reset`, before any new reading, `ResetMax` finds no parsable last reading and leaves `_maxVal` null. The maximum needle stays wherever it was, just as `Reset` itself leaves the needles until the next reading. If the next reading is 12, `UpdateMax` takes it because the extreme is null, `UpdateMinMax` returns true, and `SetValue` moves both marker needles.

The `_minVal < 0 && _maxVal <= 0` tests in the auto-range branch need a look. Those comparisons rely on both extremes being non-null by the time they run. A reset that leaves one extreme null cannot break them. `GaugeValue` calls `UpdateMinMax` for the current reading before reaching that code, and that call fills any null extreme. The same holds for the `_minVal.Value` and `_maxVal.Value` reads passed to `SetValue`. They only happen when `MinMaxChanged` is true, and by then both are set.

Auto-range has one interaction worth stating plainly. The axis is only rebuilt on the first reading, on a drop in multiplier, or when the range grows. A min or max reset therefore does not rescale the axis immediately. Suppose readings of -2, 12 and 5 gave a symmetric axis and the minimum is then reset to 5. The axis stays symmetric until the next rebuild, and at that point the sign tests see two non-negative extremes and choose a one-sided axis. That matches the existing rule that smaller readings never shrink the scale, and I leave it alone.

`Reset` also nulls `_lastM1Value` and `_lastM2Value`, which are declared outside this file, probably in the base class. Their exact role still has to be checked, so the single-extreme resets do not touch them. The full `Reset` stays exactly as it is. The comments need mending. The field comment on the extremes says a null means "no reading since the last reset" and that `UpdateMinMax` fills both on the first value. After this change a single extreme can be null on its own, so that comment changes. The header comment gains a sentence about resetting one extreme.

A test should pin down several things. ResetMin after readings 3, 9 and 5 gives a minimum of 5 and a maximum of 9. The minimum needle moves at once, even if the next reading repeats "5". ResetMax with no reading since construction or since `Reset` leaves the maximum empty until the next reading fills it. Resetting one extreme never changes the other or the value needle. Readings below a restarted minimum still lower it as before.

@@ -4,6 +4,8 @@
  * snaps to a fixed ladder of ranges that only grows until the multiplier drops or the gauge is
  * reset. Otherwise the axis and ticks come from the user settings applied in ReloadSettings. Reset
  * clears the remembered state so the next reading rebuilds the scale and the min/max from scratch.
+ * ResetMin and ResetMax clear one extreme at a time: it restarts from the latest reading and its
+ * needle moves at once, while the other extreme keeps its history and the scale is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
     public partial class frmAnalogGauge : GaugeBase
     {
         /// <summary>
-        /// Running extremes of the readings; null means no reading since the last reset, and
-        /// UpdateMinMax fills both on the first value.
+        /// Running extremes of the readings; null means no reading since that extreme was last
+        /// reset, and UpdateMinMax fills whichever is empty on the next value.
         /// </summary>
         private double? _minVal;
         private double? _maxVal;
@@ -53,12 +55,34 @@
 
         public override void ResetMin()
         {
-
+            double lastVal;
+
+            _minVal = null;
+
+            // Restart the minimum from the latest reading and move its needle now, because a
+            // repeated reading would not move it; with no reading yet the minimum stays empty
+            // until the next one arrives.
+            if (TryGetLastReading(out lastVal))
+            {
+                UpdateMin(lastVal);
+                SetMinNeedle(lastVal);
+            }
         }
 
         public override void ResetMax()
         {
-            
+            double lastVal;
+
+            _maxVal = null;
+
+            // Restart the maximum from the latest reading and move its needle now, because a
+            // repeated reading would not move it; with no reading yet the maximum stays empty
+            // until the next one arrives.
+            if (TryGetLastReading(out lastVal))
+            {
+                UpdateMax(lastVal);
+                SetMaxNeedle(lastVal);
+            }
         }
 
         protected override void GaugeValue(string DisplayValue)
@@ -224,6 +248,15 @@
             return Ranges[Ranges.Length-1];
         }
 
+        /// <summary>
+        /// Parses the last reading text; false when there has been no parsable reading since the
+        /// gauge was created or fully reset.
+        /// </summary>
+        private bool TryGetLastReading(out double value)
+        {
+            return double.TryParse(_lastDisplayValue, out value);
+        }
+
         #region Event Handlers
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -240,21 +273,40 @@
         /// </summary>
         private bool UpdateMinMax(double val)
         {
-            var res = false;
-
+            var maxChanged = UpdateMax(val);
+            var minChanged = UpdateMin(val);
+
+            return maxChanged || minChanged;
+        }
+
+        /// <summary>
+        /// Raises the maximum to the value, or takes it outright when the maximum is empty;
+        /// returns true when the maximum changed.
+        /// </summary>
+        private bool UpdateMax(double val)
+        {
             if (_maxVal == null || val > _maxVal)
             {
                 _maxVal = val;
-                res = true;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers the minimum to the value, or takes it outright when the minimum is empty;
+        /// returns true when the minimum changed.
+        /// </summary>
+        private bool UpdateMin(double val)
+        {
             if (_minVal == null || val < _minVal)
             {
                 _minVal = val;
-                res = true;
-            }
-
-            return res;
+                return true;
+            }
+
+            return false;
         }
 
         //meter is made up of scales - where a scale has axes
@@ -272,10 +324,26 @@
 
             // Null min or max leaves that needle where it is.
             if (Min.HasValue)
-                ((GaugeMarker)scale1.Markers[1]).Value = Min.Value;
+                SetMinNeedle(Min.Value);
 
             if (Max.HasValue)
-                ((GaugeMarker)scale1.Markers[2]).Value = Max.Value;
+                SetMaxNeedle(Max.Value);
+        }
+
+        private void SetMinNeedle(double value)
+        {
+            //get an appearance reference to the gauge and scale, then move the min needle
+            var gauge1 = ((RadialGauge)this.ug1.Gauges[0]);
+            var scale1 = (RadialGaugeScale)gauge1.Scales[0];
+            ((GaugeMarker)scale1.Markers[1]).Value = value;
+        }
+
+        private void SetMaxNeedle(double value)
+        {
+            //get an appearance reference to the gauge and scale, then move the max needle
+            var gauge1 = ((RadialGauge)this.ug1.Gauges[0]);
+            var scale1 = (RadialGaugeScale)gauge1.Scales[0];
+            ((GaugeMarker)scale1.Markers[2]).Value = value;
         }
 
         private void SetGaugePrecision(double Precision)
